When a node's displacement frame number changes in the touch sensing menu after it has been cached, default reads keep returning the old number. Reading past the cache gives the right number once but leaves the old one in place for everyone else. We need a way to bring one node's cached number up to date from the menu, without disturbing other nodes, so later reads agree with the menu.

GetDisplacementFrameNumber takes useCache, which defaults to true. With true, a number already in the Cache is returned and the SMS box is not read. With false, the number comes through ExternalMenuManager, and the write to the Cache is skipped. So the caller who knows the menu has changed gets the right number, but the stale one stays behind for every later default read of that node. The parameter text does not say so either, which makes it easy to assume that a direct read also repairs the cache.

Take a node whose cached number is 3 while its menu now holds 5. Today a default read gives 3, a read with useCache false gives 5, and the next default read gives 3 again. With RefreshDisplacementFrameNumber, the refresh itself returns 5 and stores it, so the next default read gives 5 as well. If the cache and the menu already agree on 3, the refresh returns 3 and stores the same value, which is harmless.

The obvious shortcut is to let useCache false write to the Cache too. I decide against it because it changes what an existing argument does: someone may rely on peeking at the menu without touching shared state. Emptying the whole cache is the other route, but that throws away the numbers of every other node to correct a single one. A separate method for one node keeps both existing behaviours and makes the intent plain at the call site. It builds on the getter with useCache false, so there is still only one place that turns menu text into a number, and it stores an int under the same key and node as the getter does.

The order of the two steps matters. The menu is read first and the Cache is written only afterwards, so if the read throws, for instance because the menu text is not a number, the exception reaches the caller and the number cached earlier remains. I prefer that to dropping the entry up front, since a failed refresh then has no side effect. A node with nothing cached needs no special handling: the refresh simply fills the entry. The getter's parameter text also has to state that a direct read leaves the Cache alone and point to the new method, because that is where someone with a stale number will look first.

A test should cache 3 for a node, change the menu to 5 behind the cache, and check that a default read still gives 3, that the refresh returns 5, and that the following default read gives 5. A second node with its own cached number should keep it throughout. A third case should put unreadable text in the menu, expect the refresh to throw, and confirm that the default read still gives the earlier number. Such tests probably need a loaded external menu, so the setup still has to be checked.

@@ -36,7 +36,8 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// If false, the value will be read through the global ExternalMenuManager and the Cache is left as it is.
+        /// Use <see cref="RefreshDisplacementFrameNumber"/> to bring the Cache up to date as well.</param>
         /// <returns>The displacementFrameNumber.</returns>
         internal static int GetDisplacementFrameNumber(this CbtNode node, bool useCache = true)
         {
@@ -57,6 +58,27 @@
             {
                 Cache.SetValueInCache("{FE8C9043-6D26-4C59-906E-D604B8697430}", node, value);
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the displacementFrameNumber from the menu and replaces the value cached for the node.
+        /// </summary>
+        /// <remarks>
+        /// To be used when the menu of a single node may have changed since its value was cached.
+        /// Unlike <see cref="ClearCache"/>, the values cached for other nodes are kept.
+        /// </remarks>
+        /// <param name="node">The node.</param>
+        /// <returns>The displacementFrameNumber currently set in the menu.</returns>
+        internal static int RefreshDisplacementFrameNumber(this CbtNode node)
+        {
+            // The menu is read before the Cache is touched. If the reading throws, the exception
+            // reaches the caller and the value cached earlier stays in place.
+            var value = node.GetDisplacementFrameNumber(useCache: false);
+
+            // Same key and type as in the getter, so that its next cached read returns this value.
+            Cache.SetValueInCache("{FE8C9043-6D26-4C59-906E-D604B8697430}", node, value);
 
             return value;
         }
